When a form disagrees with a data model's fields, the error prints the expected and found lists in full. It does not say which form the expected list came from or what differs, so with long lists people must compare by eye, and a pure ordering problem is hard to spot. Error messages should name the form that set the fields and state which are missing, unexpected or only reordered. The exception for inconsistent models should name that form too.

AddDataModel takes the first field list it receives for a model as the reference. Any later list whose joined text differs is an error: the form name goes into _dataModelErrors and a sentence goes into InputFormFieldErrors. That sentence holds the offending form, the model and both complete lists. What it lacks is where the expected list came from, because the first branch stores only fields and drops formName. The form blamed may well be the correct one, with the mistake in the form that happened to come first, and nothing in the message points there.

The second gap is the comparison itself. It depends on order, so a form can be rejected although it has every field. Take form A declaring [Id, Name, Age] for model Person, then form B declaring [Id, Age, Name]. Today the message ends with Expected 'Id, Name, Age' but found 'Id, Age, Name', and the reader has to work out that only the order is wrong. With the change the same text continues with (same fields in a different order); the expected fields come from form 'A'. If B declares [Id, Name, Email] instead, the bracket reads missing 'Age'; unexpected 'Email'.

To name the source I keep a second dictionary from model name to form name, written in the same branch that stores the fields. Both are keyed alike and set together, so a model that has recorded a mismatch always has a source form, and a direct indexer lookup is safe in both messages. I could change the value type of _dataModelFieldsMap to carry the form as well, but that would disturb every read of the map's values for one extra string. Relaxing the comparison to ignore order would be a different decision about what counts as consistent, so the condition stays as it is.

For the difference, Except in both directions looks tempting, but it works on sets. [A, A, B] against [A, B] would give nothing missing and nothing unexpected, and the message would wrongly blame the order. So I copy the found list and remove one entry for each expected field. Fields that cannot be removed are missing, and whatever remains in the copy is unexpected. That example then reports missing 'A'. When both results are empty, the two lists hold the same fields equally often, and since their joined texts differ, order is the only explanation left. Working on a copy also matters because the caller owns the list it passes in, and a message must not alter it.

GetDataModelFields has the same blind spot: its exception lists the disagreeing forms but not the one they disagree with. I append the source form there and leave out the field differences, since the exception covers several forms at once and the per-form sentences already hold that detail. In both places the existing wording stays as the beginning of the text. ProjectExportEditorView checks IsValid, which rests only on the number of messages; there is still exactly one per mismatch, so that result does not move. Code that compares the full message text would notice the longer ending; I think that is unlikely, but it still has to be checked.

Tests should pin down the three kinds of difference: reordered only, missing together with unexpected, and a repeated field. They should also assert that the named source is the first form even when a third form disagrees, that the exception names it too, that a matching list still adds no message, and that the list passed in by the disagreeing form is unchanged afterwards.

@@ -9,6 +9,7 @@
 public class DataModelInfo
 {
     private readonly Dictionary<string, List<string>> _dataModelFieldsMap = new();
+    private readonly Dictionary<string, string> _dataModelSourceForms = new();
     public List<string> InputFormFieldErrors { get; } = new();
     private readonly Dictionary<string, List<string>> _dataModelErrors = new();
     /// <summary>
@@ -28,7 +29,7 @@
     public List<string> GetDataModelFields(string dataModelName)
     {
         var errorForms = _dataModelErrors.GetValueOrDefault(dataModelName);
-        if (errorForms is { Count: > 0 }) throw new Exception($"Data model '{dataModelName}' is not consistent across forms: {errorForms.ToDelimitedList(", ")}");
+        if (errorForms is { Count: > 0 }) throw new Exception($"Data model '{dataModelName}' is not consistent across forms: {errorForms.ToDelimitedList(", ")}; the expected fields come from form '{_dataModelSourceForms[dataModelName]}'");
         return _dataModelFieldsMap.GetValueOrDefault(dataModelName) ?? throw new Exception($"Missing data model '{dataModelName}'");
     }
 
@@ -43,12 +44,34 @@
         if (existingFields == null)
         {
             _dataModelFieldsMap[dataModelName] = fields;
+            _dataModelSourceForms[dataModelName] = formName;
         }
         else if (existingFields.ToDelimitedList("|") != fields.ToDelimitedList("|"))
         {
             if (!_dataModelErrors.ContainsKey(dataModelName)) _dataModelErrors[dataModelName] = new List<string>();
             _dataModelErrors[dataModelName].Add(formName);
-            InputFormFieldErrors.Add($"Form '{formName}' contains invalid fields for data model '{dataModelName}'. Expected '{existingFields.ToDelimitedList(", ")}' but found '{fields.ToDelimitedList(", ")}'");
+            InputFormFieldErrors.Add($"Form '{formName}' contains invalid fields for data model '{dataModelName}'. Expected '{existingFields.ToDelimitedList(", ")}' but found '{fields.ToDelimitedList(", ")}' ({DescribeFieldDifference(existingFields, fields)}); the expected fields come from form '{_dataModelSourceForms[dataModelName]}'");
         }
     }
+
+    /// <summary>
+    /// Repeats count: [A, A, B] against [A, B] reports one missing A. Order is named only when both
+    /// lists hold the same fields equally often.
+    /// </summary>
+    private static string DescribeFieldDifference(List<string> expected, List<string> actual)
+    {
+        var missing = new List<string>();
+        var unexpected = new List<string>(actual);
+        foreach (var field in expected)
+        {
+            if (!unexpected.Remove(field)) missing.Add(field);
+        }
+
+        if (missing.Count == 0 && unexpected.Count == 0) return "same fields in a different order";
+
+        var parts = new List<string>();
+        if (missing.Count > 0) parts.Add($"missing '{missing.ToDelimitedList(", ")}'");
+        if (unexpected.Count > 0) parts.Add($"unexpected '{unexpected.ToDelimitedList(", ")}'");
+        return parts.ToDelimitedList("; ");
+    }
 }
